When a code has no listed name, both name lookups fall back to hex text, and each fallback runs the general number formatter and creates a throwaway string before building the one it returns. Unlisted codes can turn up repeatedly while protocol messages are being described, so this cost recurs for every one of them. Make the fallback cheaper for codes that fit in 16 bits, so that such a call creates only the string it returns. The returned text must stay exactly the same for every input, including negative and larger codes.

Both lookups end in a default branch that builds hex text. The function-code one returns a fixed prefix plus functionCode.ToString("X4"), and the code point one returns "0x" plus codePoint.ToString("X4"). Each call therefore has the runtime interpret a format string, allocate a short string holding only the digits, and then allocate a second string when the prefix is joined on. The first string is garbage as soon as the join is done.

The listed cases return literals and cost no allocation, so the default branches are the only place in these lookups where there is something to save. I know that the code point name is joined into a longer text together with another rendering of the same code point, so it is probably produced once per code point whenever messages are described. How often unlisted values occur there still has to be checked, but the waste per call is plain from the code itself.

The digits are entirely predictable: a 16-bit value is two bytes, and each byte has one of 256 two-digit spellings. If those spellings already exist as strings, the fallback becomes a join of three strings, which the compiler turns into a single Concat call with a single allocation. No format string is interpreted and no intermediate string is made. I fill the table with ToString("X2"), so the digits are upper case and zero-padded, just as X4 writes them.

I considered two other routes. Filling a char array by hand would skip the formatter, but it still allocates the array and then the string, so the number of objects stays at two. Remembering whole results per code would avoid even the final string on a repeat, but it needs a collection that grows with the input and is safe across threads. A fixed table of 256 short strings has neither problem: it is never written after it is built, and the runtime guarantees that static initialisation runs once.

Where the table lives matters a little. CodecUtil also serves work that has nothing to do with names, such as length calculations for bulk copy, and that work should not pay for 256 strings. A private nested class, HexPairs, keeps the table's initialisation tied to the lookups that read it. It also means that the table does not depend on the order in which static fields of a partial class are initialised.

The function code is an int, so two bytes do not always suffice. I take the table route only when (functionCode & ~0xFFFF) is zero, meaning the value lies between 0 and 65535, and leave everything else to ToString("X4"). For 5, the present line gives "Unknown ISO SQL function code: 0x0005"; the new one joins the same prefix with "00" and "05" and gives the same text. For 70000 the mask test fails, so the formatter still writes 11170, and -1 still comes out as FFFFFFFF.

The code point is a short, so two pairs always cover it, but the sign needs care. Shifting a negative short right by eight extends the sign, so I mask the result with 0xFF before indexing. The value 4204 gives indexes 0x10 and 0x6C, hence "0x106C" as today. The value -16384, which is 0xC000 cast to short, gives 0xC0 and 0x00, hence "0xC000", and (short)-1 gives "0xFFFF". The masks also keep every index inside the table.

Some comments have to follow. The opening one says that the lookups have no shared state, which stops being true, though they still need no setup from a caller. The two fallback comments credit X4 with the padding. A test should compare the code point fallback with "0x" plus ToString("X4") for every unlisted short, and check the function-code fallback at 0, 5, 65535, 65536, 70000, -1 and int.MinValue, since 65535 and 65536 sit on either side of the switch between the two routes.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric protocol codes into readable text for messages and logs. One lookup maps an ISO
  * SQL function code to a statement name, and the other maps a DDM code point to its short
- * mnemonic. Both are static switch lookups with no shared state, so they need no setup and can be
- * called in any order. Neither throws for an unlisted value: each falls back to a hexadecimal
+ * mnemonic. Both are static switch lookups. The only state they share is a read-only table of hex
+ * digit pairs that is built by itself, so they need no setup and can be called in any order.
+ * Neither throws for an unlisted value: each falls back to a hexadecimal
  * rendering of its input, so a caller always gets a non-null string. The class derives from
  * DrdaConstants, but these two methods use nothing from that base.
  */
@@ -10,6 +11,26 @@
 {
 	internal partial class CodecUtil : DrdaConstants
 	{
+
+		/// <summary>
+		/// Holds the two upper-case hex digits of every byte value, "00" to "FF", so that the
+		/// fallback branches below can join ready-made text instead of formatting a number. It is
+		/// a nested class so that other uses of CodecUtil do not pay for building the table.
+		/// </summary>
+		private static class HexPairs
+		{
+			internal static readonly string[] Text = Build();
+
+			private static string[] Build()
+			{
+				string[] text = new string[256];
+				for (int i = 0; i < text.Length; i++)
+				{
+					text[i] = i.ToString("X2");
+				}
+				return text;
+			}
+		}
 
 		/// <summary>
 		/// Returns a statement name by exact match on the function code. There is no range check
@@ -158,11 +179,18 @@
 				return "DROP TRANSFORM";
 			case 118:
 				return "SET TRANSFORM GROUP";
-			// Unlisted codes end here with a fixed prefix and the code in hex. X4 pads to at least
-			// four digits but never truncates. For example, 5 gives "Unknown ISO SQL function
+			// Unlisted codes end here with a fixed prefix and the code in hex, padded to at least
+			// four digits but never truncated. For example, 5 gives "Unknown ISO SQL function
 			// code: 0x0005" and 70000 gives "...0x11170". Because the argument is an int, -1 is
 			// printed in two's complement as "0xFFFFFFFF".
 			default:
+				// Codes from 0 to 0xFFFF are exactly two digit pairs, so one join is enough. Only
+				// negative and larger codes need the general formatter.
+				if ((functionCode & ~0xFFFF) == 0)
+				{
+					return "Unknown ISO SQL function code: 0x" + HexPairs.Text[functionCode >> 8]
+						+ HexPairs.Text[functionCode & 0xFF];
+				}
 				return "Unknown ISO SQL function code: 0x" + functionCode.ToString("X4");
 			}
 		}
@@ -857,11 +885,12 @@
 				return "YMDSLHDATFMT";
 			// Unlisted values end here, including 0, and unlike the function-code lookup the text
 			// has no "Unknown" prefix. For example, 4204 gives "0x106C". Because the argument is a
-			// short, X4 always yields exactly four digits, and a negative value shows its 16-bit
+			// short, two digit pairs always cover it, and a negative value shows its 16-bit
 			// pattern, so (short)-1 gives "0xFFFF". A code point above 32767 that is cast to short
 			// keeps its digits: 0xC000 becomes -16384 and still prints as "0xC000".
 			default:
-				return "0x" + codePoint.ToString("X4");
+				// The shift extends the sign of a negative value, so the high byte is masked too.
+				return "0x" + HexPairs.Text[(codePoint >> 8) & 0xFF] + HexPairs.Text[codePoint & 0xFF];
 			}
 		}
 	}
